The delegate extensions only cover parameterless delegates: an Action or a Func<T> can be dispatched with RunAsync or wrapped with AsTask, but a delegate that takes one argument cannot. Callers who already hold an Action<T> or a Func<TArg, TResult> must wrap it in their own lambda first. Inside loops that is easy to get wrong, because the closure may capture the loop variable instead of its current value. A single-argument delegate should run asynchronously, or be wrapped as a task, with its argument supplied at the call. This should work on the default distributor or a chosen one, like the existing overloads.

Today the class offers three shapes for each of two delegate types. RunAsync on an Action dispatches it on UnityThreadHelper.TaskDistributor or on an explicit target via target.Dispatch(that). AsTask on an Action wraps it with Task.Create(that) without running it. The Func<T> side mirrors this with target.Dispatch<T>(that) and new Task<T>(that). All of these assume a delegate that takes no parameters. The class summary says as much: RunAsync dispatches Action and Func delegates, and AsTask only wraps them.

The gap is any delegate with a parameter. Take an Action<int> named log. Writing log.RunAsync(5) does not compile today, because Action<int> does not convert to Action and no extension accepts it. The caller has to write something like ((Action)(() => log(5))).RunAsync(). That works, but it is noisy, and it pushes argument capture onto the caller. With an older compiler, a foreach variable captured in such a lambda is shared across iterations, so every dispatched task could see the last value. Binding the argument as a method parameter copies it at the moment of the call, and that is the behaviour a caller expects from "run this with that value".

I want an Action<TArg> and a Func<TArg, TResult> to get the same three entry points the parameterless delegates have. These are RunAsync with an argument on the default distributor, RunAsync with an argument and an explicit TaskDistributor, and AsTask with an argument. Each one builds a parameterless closure over the argument and hands it to the same machinery the existing overloads use. For actions that is target.Dispatch and Task.Create. For functions it is target.Dispatch<TResult> and the Task<TResult> constructor. No new dispatch path is needed, and the distributor sees exactly the kind of delegate it already handles.

I considered adding only the explicit-target overloads and letting callers pass UnityThreadHelper.TaskDistributor themselves. That would make the one-argument family inconsistent with the rest of the class, where every RunAsync has a default-distributor twin. The default-distributor versions forward to the target versions, matching how RunAsync(Action) forwards to RunAsync(Action, TaskDistributor). I considered a params object[] signature too, but it would lose type safety and the TResult of a Func.

I store the closure in an explicitly typed local, Action bound or Func<TResult> bound, before passing it on. The existing calls hand Dispatch, Task.Create and the Task<T> constructor an already typed delegate, never a raw lambda. Those members probably have other overloads, so a lambda argument could bind somewhere unexpected. A typed local keeps the call exactly the shape that already compiles. For the same reason the forwarding calls spell out their type arguments, as RunAsync<T>(that, UnityThreadHelper.TaskDistributor) already does.

Overload resolution against the existing members looks safe. The new methods take Action<TArg> or Func<TArg, TResult> as the receiver, and neither converts to Action or Func<T>, so existing calls on parameterless delegates keep binding where they do now. One case looks odd but is fine. On an Action<TaskDistributor>, calling RunAsync(someDistributor) binds to the one-argument overload and passes the distributor as the argument. That is the only applicable candidate for that receiver, and it does what the delegate type asks for.

The argument is captured when RunAsync or AsTask is called, not when the task runs. For value types that is a copy. For reference types the reference is captured, so later mutation of the object is still visible to the task. I mention this in the parameter documentation rather than trying to clone anything. As with the existing overloads, the explicit target is dereferenced directly, so it must not be null. A null delegate is not checked either, and it would only fail when the task runs, just as today.

Here are two examples. Under the present code, log.RunAsync(5) with an Action<int> is a compile error. With the new overloads it dispatches a task on UnityThreadHelper.TaskDistributor that calls log(5). A Func<string, int> named parse, called as parse.AsTask("42"), today has no matching overload. Afterwards it returns an unstarted Task<int> whose body evaluates parse("42"), giving 42 once the task runs. The class summary comment has to widen so it no longer implies only parameterless delegates are supported.

A test should pin down three things. RunAsync with an argument on a given distributor invokes the delegate with exactly that value. AsTask with an argument does not invoke the delegate until the task is run. And the argument is the one supplied at call time, even if the caller's variable changes afterwards, for example by dispatching inside a loop and checking that every value arrives once. For the Func variant, the task's result should equal the function applied to the bound argument.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// RunAsync dispatches Action and Func delegates as tasks; AsTask only wraps them.
+	/// Single-argument delegates are supported too; their argument is bound when the call is made.
 	/// </summary>
 	public static class ActionExtension
 	{
@@ -31,6 +32,30 @@
 		}
 
 		/// <summary>
+		/// Invokes the delegate asynchronous with <paramref name="arg"/> on the default <see cref="TaskDistributor"/> (<see cref="UnityThreadHelper.TaskDistributor"/>).
+		/// </summary>
+		/// <returns>The asynchronous.</returns>
+		/// <param name="that">The delegate itself.</param>
+		/// <param name="arg">The argument, captured now and passed to the delegate when the task runs.</param>
+		public static Task RunAsync<TArg>(this Action<TArg> that, TArg arg)
+		{
+			return RunAsync<TArg>(that, arg, UnityThreadHelper.TaskDistributor);
+		}
+
+		/// <summary>
+		/// Invokes the delegate asynchronous with <paramref name="arg"/> on the <paramref name="target"/> <see cref="TaskDistributor"/>.
+		/// </summary>
+		/// <returns>The asynchronous.</returns>
+		/// <param name="that">The delegate itself.</param>
+		/// <param name="arg">The argument, captured now and passed to the delegate when the task runs.</param>
+		/// <param name="target">The <see cref="TaskDistributor"/> on which the action will be invoked.</param>
+		public static Task RunAsync<TArg>(this Action<TArg> that, TArg arg, TaskDistributor target)
+		{
+			Action bound = () => that(arg);
+			return target.Dispatch(bound);
+		}
+
+		/// <summary>
 		/// Returns a task which is pointing to the delegate.
 		/// </summary>
 		/// <returns>The task.</returns>
@@ -39,6 +64,19 @@
 		{
 			// Creates the task without running it.
 			return Task.Create(that);
+		}
+
+		/// <summary>
+		/// Returns a task which is pointing to the delegate, bound to <paramref name="arg"/>.
+		/// </summary>
+		/// <returns>The task.</returns>
+		/// <param name="that">That.</param>
+		/// <param name="arg">The argument, captured now and passed to the delegate when the task runs.</param>
+		public static Task AsTask<TArg>(this Action<TArg> that, TArg arg)
+		{
+			// Creates the task without running it.
+			Action bound = () => that(arg);
+			return Task.Create(bound);
 		}
 
 		/// <summary>
@@ -63,6 +101,30 @@
 		}
 
 		/// <summary>
+		/// Invokes the delegate asynchronous with <paramref name="arg"/> on the default <see cref="TaskDistributor"/> (<see cref="UnityThreadHelper.TaskDistributor"/>).
+		/// </summary>
+		/// <returns>The asynchronous.</returns>
+		/// <param name="that">The delegate itself.</param>
+		/// <param name="arg">The argument, captured now and passed to the delegate when the task runs.</param>
+		public static Task<TResult> RunAsync<TArg, TResult>(this Func<TArg, TResult> that, TArg arg)
+		{
+			return RunAsync<TArg, TResult>(that, arg, UnityThreadHelper.TaskDistributor);
+		}
+
+		/// <summary>
+		/// Invokes the delegate asynchronous with <paramref name="arg"/> on the <paramref name="target"/> <see cref="TaskDistributor"/>.
+		/// </summary>
+		/// <returns>The asynchronous.</returns>
+		/// <param name="that">The delegate itself.</param>
+		/// <param name="arg">The argument, captured now and passed to the delegate when the task runs.</param>
+		/// <param name="target">The <see cref="TaskDistributor"/> on which the action will be invoked.</param>
+		public static Task<TResult> RunAsync<TArg, TResult>(this Func<TArg, TResult> that, TArg arg, TaskDistributor target)
+		{
+			Func<TResult> bound = () => that(arg);
+			return target.Dispatch<TResult>(bound);
+		}
+
+		/// <summary>
 		/// Returns a task which is pointing to the delegate.
 		/// </summary>
 		/// <returns>The task.</returns>
@@ -72,5 +134,18 @@
 			// Built with the constructor rather than Task.Create, and likewise not run.
 			return new Task<T>(that);
 		}
+
+		/// <summary>
+		/// Returns a task which is pointing to the delegate, bound to <paramref name="arg"/>.
+		/// </summary>
+		/// <returns>The task.</returns>
+		/// <param name="that">That.</param>
+		/// <param name="arg">The argument, captured now and passed to the delegate when the task runs.</param>
+		public static Task<TResult> AsTask<TArg, TResult>(this Func<TArg, TResult> that, TArg arg)
+		{
+			// Built with the constructor like AsTask<T>, and likewise not run.
+			Func<TResult> bound = () => that(arg);
+			return new Task<TResult>(bound);
+		}
 	}
 }
